The settings popup has four toggles, but the tests only ever tap Music and Sounds. Vibration and Notification are checked once, as On when the popup first opens, so a toggle that does nothing, or that flips its neighbour, goes unnoticed. Even after the Music tap, the other rows' On and Off objects are not looked at. We want every toggle tapped off and on again, alone and with all four off together, also across closing and reopening the popup, with the whole set checked each time and failures naming the toggle at fault.

The settings test opens the popup and loops over Sounds, Music, Vibration and Notification, asserting that each shows its On object and no Off object. That is the only moment at which all four are examined. From there the test taps Music, closes and reopens the popup, taps Music back and finally taps Sounds. Vibration and Notification are never tapped at all, so half of the toggles are covered only in the state they start in.

The checks after each tap are narrow as well. After the Music tap the test reads the music value, the mute flag on the source, the Music row's Off object and the sounds value. It does not ask whether the Music row's On object has gone, nor whether another row changed its look. After the Sounds tap it reads only the two audio values and the mute flag, and never looks at the Sounds row on screen.

A concrete case shows the gap. Suppose the Vibration row is wired to the notification setting by mistake. Both rows start On, so the opening loop passes, and nothing later touches either of them, so the test stays green. What I want is a case that taps Vibration and then expects Vibration to show Off while Sounds, Music and Notification show On. With that wiring the check fails at the Vibration row with the text "Vibration does not show Off".

A second case concerns a row that turns on its Off object but forgets to hide On. Tapping Music then leaves both active. Today the assertion that Music/Off is found passes, since it says nothing about Music/On. Checked as a pair, the Off object is found as expected, the On object is found too, and the run stops with "Music still shows On". That is a fault a player would see at once, as two states drawn in one row.

The cause of both gaps is the same: the loop that knows the full rule, one state shown and the other hidden for every row, is written inline and hard-wired to the all-On state. So I lift it into a helper, AssertToggles, which takes the names of the rows expected to be Off and treats the rest as On. Called with no names it states exactly what the loop states now, so the opening check keeps its full strength.

I prefer this over adding single assertions after each tap. Four rows with two objects each make eight lookups per state, and there are many states to check once every toggle is tapped. Spelled out, that buries the sequence of taps, which is the interesting part of these tests. With the helper, a line such as AssertToggles(game, "Music") reads as the expected picture of the popup, and leaving out a neighbour is no longer possible by oversight.

The helper uses Assert.True with a message rather than Assert.NotNull and Assert.Null. In a loop over four rows, a bare null failure does not say which row was wrong, and the line number is the same for all of them. Comparing FindActive's result with null is already how this class polls for buttons, so the form is not new here. The message carries the row's name and the state that was missing or left over.

The audio values deserve the same treatment. The present test shows that sounds and music each have an isSelected value and that the music source's mute follows music. I put those three reads into AssertAudio, which expects the source to be muted exactly when music is off. It fetches the source through Meta.Source with the same sound entity the test already passes. The existing test keeps its own direct assertions on the source it captured at the start, so that check is not lost.

For Vibration and Notification I have no such value to read from what this test uses. I could guess at names on the meta context by analogy with sounds and music, but a guess that does not compile helps nobody. The On and Off objects are what the player sees, and the popup is reopened in each case, so a row that only repaints itself without storing anything should probably be caught when it is bound again. That is enough for a test that drives the game through taps.

The per-toggle case becomes a theory with one row for each name. For "Vibration" it taps that row, expects only Vibration Off, and expects sounds and music both selected with the source unmuted. For "Music" the same lines expect sounds selected, music not selected and the source muted. Then it closes the popup with Close, reopens it, expects the same picture, taps again and expects everything On. A separate session for each name keeps one broken toggle from hiding the result of the others.

Testing each toggle alone still leaves combinations open. A row might be right while its neighbours are On and wrong once they are Off, for instance if binding copies one row's state over another. So a second test turns the toggles off one after another, growing the list of expected Off rows with each tap, reopens the popup with all four Off, and turns them on again in the same order. After the first tap back the expected list is Music, Vibration and Notification, which a shared state could not satisfy.

In the existing test I strengthen the four points where the screen is or should be read. After the Music tap and after the reopening, the single Music/Off lookup gives way to the full check with Music as the only Off row. After Music is flipped back, the Music/On lookup gives way to the all-On check. After the Sounds tap I add the check that Sounds alone is Off. Each replaced lookup is contained in the stronger one, so nothing checked today is dropped.

Timing needs no extra waits. The present test reads the objects straight after a tap and straight after the popup is reopened, and the new checks do so at the same kind of moment. Between closing and reopening I use Close, whose last step checks that the popup's object is no longer active, so the second opening is certain to be a fresh showing. Whether tapping Notification asks the platform for anything still has to be checked when the test first runs.

I leave persistence across a restart out. The present test only promises that the popup comes back from the pool with its values, and whether and when the settings are saved is a separate question that deserves its own look. DefaultRace keeps its signature and behaviour, which matters because the meta services tests call it with a session and true. The header comment already introduces the shared helpers, so I add a sentence there on the whole-popup check.

@@ -4,7 +4,8 @@
  * popup leading into a tutorial. It also covers the boss reward popup and the rate-us popup's race
  * counts. Race starts a mode and taps through any announcer until play begins. DefaultRace is
  * internal and reused elsewhere; it decides a race by heavy damage, taps whichever result button
- * appears and waits for a clear hangar.
+ * appears and waits for a clear hangar. AssertToggles checks all the settings toggles at once, so
+ * a tap that also moves a neighbouring toggle, or moves the wrong one, is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 // Closing the popups, their message text, the settings toggles and the rate-us popup.
 public class PopupTests {
+	// The toggles of the settings popup, by the names of their objects.
+	static readonly string[] Toggles = { "Sounds", "Music", "Vibration", "Notification" };
+
 	/// <summary>
 	/// Live cars are those with Car and Name and without Destroyed, so wrecks drop out of every
 	/// later query.
@@ -30,6 +34,24 @@
 		game.Host.Wait(0.1f);
 		Assert.Empty(game.Popups(type));
 		Assert.Null(game.Host.FindActive(popup + "(Clone)"));
+	}
+
+	// Checks every toggle of the open settings popup: those named show Off, all the others On.
+	static void AssertToggles(GameSession game, params string[] off) {
+		foreach (string toggle in Toggles) {
+			// The other state's object must be hidden too, or the toggle would show both.
+			string shown = off.Contains(toggle) ? "Off" : "On";
+			string hidden = off.Contains(toggle) ? "On" : "Off";
+			Assert.True(game.Host.FindActive($"Settings(Clone)/{toggle}/{shown}") != null, $"{toggle} does not show {shown}");
+			Assert.True(game.Host.FindActive($"Settings(Clone)/{toggle}/{hidden}") == null, $"{toggle} still shows {hidden}");
+		}
+	}
+
+	// Checks the sounds and music values, and that the music source is muted exactly when music is off.
+	static void AssertAudio(GameSession game, bool sounds, bool music) {
+		Assert.Equal(sounds, game.Contexts.meta.sounds.isSelected);
+		Assert.Equal(music, game.Contexts.meta.music.isSelected);
+		Assert.Equal(!music, Meta.Source(game.Contexts.sound.soundMusicEntity).mute);
 	}
 
 	// Starts the mode from the hangar and waits for the race, reading the mode's tutorial as it comes.
@@ -164,27 +186,72 @@
 		AudioSource music = Meta.Source(game.Contexts.sound.soundMusicEntity);
 		game.Tap("Buttons/Settings");
 		// All four toggles start On, with no Off object showing.
-		foreach (string toggle in new[] { "Sounds", "Music", "Vibration", "Notification" }) {
-			Assert.NotNull(game.Host.FindActive($"Settings(Clone)/{toggle}/On"));
-			Assert.Null(game.Host.FindActive($"Settings(Clone)/{toggle}/Off"));
-		}
+		AssertToggles(game);
 		// The Music tap changes only music: the source mutes at once and sounds stay selected.
 		game.Tap("Settings(Clone)/Music");
 		Assert.False(game.Contexts.meta.music.isSelected);
 		Assert.True(music.mute);
-		Assert.NotNull(game.Host.FindActive("Settings(Clone)/Music/Off"));
+		AssertToggles(game, "Music");
 		Assert.True(game.Contexts.meta.sounds.isSelected);
 
 		// The popup comes back from the pool bound again: its toggles show the values and flip them back.
 		game.Tap("Settings(Clone)/Close");
 		game.Tap("Buttons/Settings");
-		Assert.NotNull(game.Host.FindActive("Settings(Clone)/Music/Off"));
+		AssertToggles(game, "Music");
 		game.Tap("Settings(Clone)/Music");
 		Assert.False(music.mute);
-		Assert.NotNull(game.Host.FindActive("Settings(Clone)/Music/On"));
+		AssertToggles(game);
 		game.Tap("Settings(Clone)/Sounds");
 		Assert.False(game.Contexts.meta.sounds.isSelected);
 		Assert.True(game.Contexts.meta.music.isSelected && !music.mute);
+		AssertToggles(game, "Sounds");
+	}
+
+	[Theory]
+	[InlineData("Sounds")]
+	[InlineData("Music")]
+	[InlineData("Vibration")]
+	[InlineData("Notification")]
+	public void EachSettingsToggleGoesOffAndOnAlone(string toggle) {
+		using var game = GameSession.PastTutorial();
+		game.Tap("Buttons/Settings");
+		game.Tap($"Settings(Clone)/{toggle}");
+		AssertToggles(game, toggle);
+		// Vibration and Notification must leave both audio values on.
+		AssertAudio(game, toggle != "Sounds", toggle != "Music");
+
+		// The reopened popup still shows this one toggle Off, and a second tap brings it back.
+		Close(game, PopupType.Settings, "Settings");
+		game.Tap("Buttons/Settings");
+		AssertToggles(game, toggle);
+		game.Tap($"Settings(Clone)/{toggle}");
+		AssertToggles(game);
+		AssertAudio(game, true, true);
+	}
+
+	[Fact]
+	public void TheSettingsTogglesCanAllBeOffAndComeBackOneByOne() {
+		using var game = GameSession.PastTutorial();
+		game.Tap("Buttons/Settings");
+		// Each tap adds one toggle to those already Off and leaves the rest On.
+		var off = new List<string>();
+		foreach (string toggle in Toggles) {
+			game.Tap($"Settings(Clone)/{toggle}");
+			off.Add(toggle);
+			AssertToggles(game, off.ToArray());
+		}
+		AssertAudio(game, false, false);
+
+		Close(game, PopupType.Settings, "Settings");
+		game.Tap("Buttons/Settings");
+		AssertToggles(game, Toggles);
+		// Turned on in the same order, each toggle leaves the later ones Off.
+		foreach (string toggle in Toggles) {
+			game.Tap($"Settings(Clone)/{toggle}");
+			off.Remove(toggle);
+			AssertToggles(game, off.ToArray());
+		}
+		AssertAudio(game, true, true);
 	}
 
 	[Fact]
